When the menu screen holding the trophy is hidden and shown again, the trophy comes back at the wrong level. The Animator resets its parameters whenever its hierarchy is deactivated, and the level is applied at most once per trophy. A trophy shown at level 3 falls back to the controller's default after the screen is toggled. The trophy should show its assigned level every time it becomes visible.

Today the level reaches the Animator in one of two ways. ShowCaptainTrophy either calls SetInteger("TrophyLevel", p_trophyLevel) directly when the new instance is activeInHierarchy, or it sets RequiresInitialization and TrophyLevel so that OnEnable applies it later. OnEnable clears the flag before applying, so each pending level is used once. The gap is deactivation after that point. By default an Animator drops its state and parameters when its GameObject leaves the active hierarchy. When the parent screen is turned off and on again, the trophy's Animator comes back with the controller's default TrophyLevel. RequiresInitialization is false at that point, so OnEnable does nothing. Both views that own this component only call ShowCaptainTrophy when content changes, and they probably toggle their screens freely, so this path is common.

The smallest fix that keeps the existing pending-level mechanism is to make the level pending again whenever this component is disabled while a trophy exists. A new OnDisable sets RequiresInitialization to true if m_trophyInstance is not null. OnEnable stays exactly as it is and restores the level on the next enable. For this to work, TrophyLevel has to be stored in both branches of ShowCaptainTrophy, not only the inactive one, so the store moves in front of the activeInHierarchy check. I prefer this to reapplying unconditionally in OnEnable, because it keeps the flag's documented meaning ("true only while a level is pending") accurate. It also keeps the "None" path clean: when no trophy exists, nothing is ever marked.

One trap needs care. Destroy is deferred to the end of the frame, so after Destroy(m_trophyInstance) the field still compares non-null for the rest of that frame. Suppose ShowCaptainTrophy(None) and a disable happen in the same frame. OnDisable would then mark a dying trophy as pending, and the next OnEnable would call GetComponent on a destroyed object. Setting m_trophyInstance to null right after Destroy closes that hole. The existing clearing of RequiresInitialization stays in place, and the reassignment after Instantiate is unaffected. The file header comment describes the old once-only behaviour, so it needs to say that the level is restored on every enable.

Take an example. A trophy is shown at level 3 while the screen is active, then the screen is hidden and shown again. Under the present lines, SetInteger(3) runs once, the Animator resets on deactivation, OnEnable finds the flag false, and the trophy sits at the default level. Under the new lines, OnDisable flags the stored 3, and OnEnable clears the flag and applies 3. A second case is a trophy shown at level 2 while hidden. Its level is applied on the first enable and again after every later hide and show, where before it was applied only once.

A test should instantiate the component under an inactive parent and show a captain at some level. It should then activate, deactivate and reactivate the parent, and check the Animator's TrophyLevel after each activation. It should also call ShowCaptainTrophy(None) and then toggle the parent in the same frame, confirming nothing is applied or thrown.

@@ -1,8 +1,9 @@
 /*
  * Shows a spinning trophy model for a captain. ShowCaptainTrophy destroys any previous instance,
  * instantiates the prefab from TrophyList whose Captain matches, parents it here, adds a
- * SimpleRotation and sets the animator's TrophyLevel. If the new object is not yet active in the
- * hierarchy, the level is stored and OnEnable applies it when this component is next enabled.
+ * SimpleRotation and sets the animator's TrophyLevel. The level is stored, and OnEnable applies it
+ * whenever it is pending: when the new object was not yet active in the hierarchy, and after every
+ * disable, because the Animator resets its parameters when the hierarchy is deactivated.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Balance.Character;
@@ -44,11 +45,24 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The Animator drops its parameters when the hierarchy is deactivated, so the level of
+            // the trophy still shown becomes pending again and OnEnable restores it.
+            if (m_trophyInstance != null)
+            {
+                m_trophyParameters.RequiresInitialization = true;
+            }
+        }
+
         public void ShowCaptainTrophy(CharacterModel p_captain, int p_trophyLevel)
         {
             if (m_trophyInstance != null)
             {
                 Destroy(m_trophyInstance);
+                // Destroy is deferred to the end of the frame, so the reference is dropped now to
+                // keep OnDisable from marking the old trophy as pending.
+                m_trophyInstance = null;
                 // Drops any pending level so OnEnable cannot apply it to a trophy created later.
                 m_trophyParameters.RequiresInitialization = false;
             }
@@ -75,6 +89,9 @@
             
             m_trophyInstance.SetActive(true);
 
+            // Stored in both cases so OnDisable and OnEnable can restore it after a deactivation.
+            m_trophyParameters.TrophyLevel = p_trophyLevel;
+
             // False when this object or any parent is inactive, even though the trophy itself was
             // just activated.
             if (m_trophyInstance.activeInHierarchy)
@@ -87,7 +104,6 @@
                 //Why? Animations are played only if the object is enabled. Yep. That's it.
 
                 m_trophyParameters.RequiresInitialization = true;
-                m_trophyParameters.TrophyLevel = p_trophyLevel;
             }
         }
 
